The graphics mode switch confirmation stays open until somebody answers it, so if the user has walked away the caller waits indefinitely. Let a caller give the window a time limit in seconds through an AutoCancelSeconds property. Once the window is shown, the remaining seconds should appear after the mode name, and when they run out the window should close as a refusal, with returnValue false. A mouse press or key press in the window means someone is there and should end the countdown for good. Without a limit, or with zero or less, everything must behave as it does today.

The window asks a single question: should the graphics mode be switched. The message label carries the hybrid or the discrete mode name, and the choice made through a button ends up in returnValue. The only code here that ends the question is the Close call in the button handler. Nothing measures how long the window has been up, so an unattended confirmation simply stays.

That matters because of how it is used. The settings page creates the form, assigns VGAType and then reads returnValue, so it presumably shows the window modally and waits in between. While nobody answers, that code probably cannot go on, and an old question can still be accepted much later by someone who no longer remembers why it is there. For a graphics mode change, the safe outcome of silence is a refusal, never an acceptance.

I want the limit to be opt-in. The existing caller sets only VGAType, and it has to get exactly the window it gets now. An int property called AutoCancelSeconds whose default is 0 does that: the countdown starts only for a value above zero, so zero and negative numbers both mean no limit. It sits beside the other public members that a caller sets before showing the form, and I read it once, when the content has been rendered, so assigning it later has no effect. The comment on the property should say so.

Starting in the constructor would be wrong. The caller has not assigned anything yet at that point, and time could pass between creating the form and showing it. OnContentRendered is the better moment, because the seconds then begin when the user can actually see the question. The constructor only prepares the timer with a one second interval and its handler, which costs nothing for callers that never use it.

A DispatcherTimer fits because its Tick runs on the window's own thread, where touching the label and calling Close are both allowed. A timer from System.Threading would need marshalling for each step. I count ticks instead of comparing against a clock deadline: every number is shown in turn, and a change of the system clock cannot make the window vanish. The price is that a busy UI thread can stretch the period a little, which is harmless for a courtesy limit.

The label needs some care. Today loadCurrentXMLFile looks up MSHybridItem or DiscreteItem and writes the string straight into lbl_gw_content.Text. If the countdown appended to that text on every tick, the numbers would pile up, and a VGAType assignment in the middle would wipe the number. So the looked-up name goes into a modeText field, and one method composes the label from it, adding the seconds only while the timer is enabled. With the timer idle, the label receives the very string it receives now, including null when the resource is missing.

VGAType may also never be assigned, in which case the label keeps whatever it holds after construction. I copy that text into modeText in the constructor, after the language has been applied, so a countdown on such a window still extends the right message and does not replace it with an empty one. The suffix is only a number in parentheses. A sentence such as closing in so many seconds would need a new resource in every language, and this code has no such key to look up.

The awkward case is a user who reacts at the last moment. A button click normally completes on mouse release, so a tick between press and release could close the window as refused while the user is in the act of accepting. Ending the countdown on the preview mouse and key events avoids that, because those arrive before the button handles the press. It is also the sensible meaning of an unattended limit: once someone is demonstrably there, they may take as long as they like. Mere mouse movement does not count, since a nudged desk should not hold the question open.

Take MSHybridItem resolving to the text Hybrid, with VGAType true. At present the label reads Hybrid and stays so until the window is closed. With AutoCancelSeconds at 3 it reads Hybrid (3), then Hybrid (2), then Hybrid (1), and the third tick sets returnValue to false and closes. If a key is pressed while it reads Hybrid (2), the label goes back to Hybrid and the window waits as before. With AutoCancelSeconds at 0 the label reads Hybrid throughout.

On expiry I stop the timer before closing, so that if something cancels the close, the count does not run on below zero. I also set returnValue to false explicitly, because it is a public field and a refusal should not depend on what it held before. Closing by any other route must stop the timer too, otherwise an enabled timer could keep the closed window alive and tick on it, so OnClosed does that. The comment at the top says the label holds only the mode name, which stops being true during a countdown, so it has to be reworded.

A test on an STA thread should pin down four things. Without a limit the label equals the resource text and the window stays open. With a small limit it closes by itself and returnValue is false even if it was set to true beforehand. Changing VGAType during a countdown switches the name and keeps the number. A key or mouse press restores the plain name, and the window is still open well after the limit would have passed.

@@ -1,12 +1,15 @@
 /*
  * Offers a graphics mode switch confirmation as a window of its own. Setting VGAType rewrites the
- * message label with only the hybrid or discrete mode name, and closing through a button leaves
- * the choice in returnValue. GetPNPDeviceName separately asks WMI whether any Plug and Play device
- * name contains a given text.
+ * message label with the hybrid or discrete mode name, and closing through a button leaves the
+ * choice in returnValue. With AutoCancelSeconds set, the label also shows the seconds left, and the
+ * window closes as refused when they run out. GetPNPDeviceName separately asks WMI whether any Plug
+ * and Play device name contains a given text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using UC_Base_Module;
 using System.Management;
 
@@ -35,10 +38,26 @@
 
         public bool bool_SetShutdown = true;
 
+        // Seconds an unattended window stays open before it counts as refused. Zero or less means
+        // no limit. It is read when the window is first shown, so set it before that.
+        public int AutoCancelSeconds { get; set; }
+
+        private readonly DispatcherTimer timer_AutoCancel = new DispatcherTimer();
+        private int secondsLeft = 0;
+
+        // The message without the countdown.
+        private string modeText;
+
         public GraphicsSwitchWnd_P()
         {
             InitializeComponent();
             C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
+
+            // Keeps the initial message for a caller that never sets VGAType.
+            modeText = lbl_gw_content.Text;
+
+            timer_AutoCancel.Interval = TimeSpan.FromSeconds(1);
+            timer_AutoCancel.Tick += timer_AutoCancel_Tick;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -50,20 +69,82 @@
             this.Close();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (AutoCancelSeconds > 0)
+            {
+                secondsLeft = AutoCancelSeconds;
+                timer_AutoCancel.Start();
+                showMessage();
+            }
+        }
+
+        // A press in the window shows that somebody is there, so the countdown ends before the
+        // button under the press reacts to it.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            stopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            stopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            stopCountdown();
+            base.OnClosed(e);
+        }
+
+        private void timer_AutoCancel_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                showMessage();
+                return;
+            }
+
+            stopCountdown();
+            returnValue = false;
+            Close();
+        }
+
+        private void stopCountdown()
+        {
+            if (!timer_AutoCancel.IsEnabled)
+                return;
+
+            timer_AutoCancel.Stop();
+            showMessage();
+        }
+
+        private void showMessage()
+        {
+            lbl_gw_content.Text = timer_AutoCancel.IsEnabled ? modeText + " (" + secondsLeft + ")" : modeText;
+        }
+
         private void loadCurrentXMLFile()
         {
             if (VGAType == true)//MS
             {
                 string strMSHybridMode = (string)TryFindResource("MSHybridItem");
 
-                lbl_gw_content.Text = strMSHybridMode;
+                modeText = strMSHybridMode;
             }
             else
             {
                 string strDiscreteMode = (string)TryFindResource("DiscreteItem");
 
-                lbl_gw_content.Text = strDiscreteMode;
+                modeText = strDiscreteMode;
             }
+
+            showMessage();
 
         }
 
